While the loan payment check talks to the server, the amount, loan number, source account and description stay editable. The confirmation then reads some of its rows from the live fields, while the submit sends what was stored at the start of the check. The modal can therefore show one account or amount while the request pays with another. A rejected attempt also leaves the stored values half updated. The confirmation should show exactly what will be sent, and nothing should change while the check runs.

Today btnOK_Clicked disables only its own button. It reads the fields once to build the stored values GVamIDDest, GHesab, GPrice and GDescription. It starts VamHavalehCheck with them and then awaits GetVamName. During that await the Price and hesabDest entries, the HesabFrom picker and the Description field are all still enabled. Once the name comes back, the confirmation rows are built from this.Price.Text, from (HesabFrom.SelectedItem as Models.Hesab).HesabID and from hesabDest.Text. The accept button, BtnOK_Clicked, sends only the G properties. The two sides read from different places, and nothing keeps those places in step.

A concrete case: the user picks account A, taps the button, and picks account B while the name lookup is pending. The modal then lists B's HesabID under the source-account row. The check ran against A, and SetVamHavalehRequest will charge A. The comment above that row claims it shows the account stored in GHesab, which is simply not true in this case. The same applies to the amount and loan number rows if the user types during the await.

The second weakness sits in the order of assignment. GVamIDDest and GHesab are written before the null check on the selected account. The existing comment admits that a rejected attempt leaves GVamIDDest updated. GPrice and GDescription are written before the server calls, so a failed name lookup or a failed check also leaves fresh values stored next to whatever older values were there. Nothing can submit them right now, because the accept button only exists in the success modal. Still, the G properties are documented as the checked values, and they are not.

I want one rule: the properties hold a snapshot that has passed both server calls, and the modal is built from that snapshot. So I read the loan number, the amount, the selected Models.Hesab and the description into locals once. I start VamHavalehCheck with those locals and keep the name lookup on VamIDDest and PriceValue as before. I assign all four G properties together, and only after Response2 shows no error. The confirmation rows then come from GPrice, GHesab.HesabID and GVamIDDest. The modal and the request read the same four values, so they can no longer disagree.

I also want to lock the inputs for the length of the check. Building the modal from the snapshot already fixes the mismatch. But a user who changes the picker mid-check would see a confirmation that differs from the screen they just edited, which is confusing in its own way. Disabling Price, hesabDest, HesabFrom and Description from the moment the button is pressed removes that window. Unlocking them when the check ends, on every exit path, keeps the page usable afterwards.

The method has many exits. There are two validation alerts, the missing-account alert, the failed name lookup, the failed check, and the normal end after the confirmation is pushed. Each exit currently repeats the button-restore line. Adding an unlock call beside each of those would double the duplication. I would rather have one small method that unlocks the inputs and restores the button's text and state, and call it at each exit.

I considered wrapping the whole body in try/finally instead. That would reindent the entire method for the same effect, and it would bury the real change. A restore helper keeps the diff focused and the control flow as readable as it is now.

The two error branches after the server calls build the same modal twice. Each fills the shared parameters dictionary with the "خطا " key and a fallback of "بروز خطا در انجام عملیات", puts only the Cancel button in the item list, and pushes ConfirmData with the same title and the LightPink and DarkRed colours. I am already reshaping this region to drop the else block and assign the snapshot after it. So I want a helper that takes the Cancel button and the user error and pushes exactly that modal. The dictionary is empty at both points today, and the helper builds its own, so the pushed modal's contents stay identical. Dropping the else is safe because the first branch always returns.

Parsing stays exactly where it is. The validation above guarantees that both long.Parse calls succeed. The amount check still strips commas, and the loan check still needs at least two characters. The null check for the source account keeps its alert text "حساب مبدا را انتخاب کنید". It now tests the local rather than GHesab, so a missing account leaves all stored values alone. When the account list is empty, as in the error-path test that opens the page without accounts, SelectedItem is still null, and that test still reaches the same alert. The only difference is that the inputs unlock afterwards, where before they were never locked.

The confirmation text changes only in formatting. The amount row now formats GPrice with "N0" and the invariant culture before changeNumbersToPersian, which is the same grouping the text-changed handler applies once an amount has more than three characters. So "1,500,000" still shows as the Persian digits of "1,500,000". The handler does not reformat a short amount, so an entry of "150" shows as "150" either way. The loan row is one case where the shown text can differ. An entry of "0012" passes validation and is sent as 12. Today the modal shows "0012"; afterwards it shows "12", which is the number actually sent.

For the race above, pressing the button now disables the picker, so the user cannot switch from A to B mid-check. If the selection changed anyway, the modal still shows A's HesabID from GHesab, and the request still uses A.

Enabling HesabFrom in the restore helper does not conflict with LoadHesab. LoadHesab keeps btnOK disabled until the list arrives and then enables the picker itself, so a check cannot start before loading finishes. When the page opens with a prefilled loan number and amount, the prefilled text simply becomes the first snapshot once the user confirms.

The doc comment on the G properties has to say they are set together only after both server calls pass. The comment about partial assignment has to go, because it describes the old order. The comment on the source-account row is replaced by one that states the rows come from the stored values.

A test should check two things. First, changing the picker while GetVamName is pending cannot make the source-account row differ from GHesab.HesabID. Second, after a failed name lookup or a failed check, the four G properties keep their previous values. The test should also confirm that Price, hesabDest, HesabFrom and Description are disabled while the check runs and enabled again after each of the six exits. Finally, it should confirm that the error modal for both server failures still carries one "خطا " row and only the Cancel button.

@@ -41,7 +41,8 @@
             Price.Text = price.ToString("N0", CultureInfo.InvariantCulture);
         }
         /// <summary>
-        /// Set by btnOK_Clicked only after validation passes, and read later by BtnOK_Clicked, so
+        /// Set together by btnOK_Clicked only after the name lookup and the transfer check both
+        /// pass, and read later by BtnOK_Clicked and by the confirmation rows, so
         /// the request sends the values that were checked rather than whatever the fields hold at
         /// that moment.
         /// </summary>
@@ -74,19 +75,22 @@
         {
             Button btn = sender as Button;
             btn.IsEnabled = false; btn.Text = "..در حال پردازش..";
+            // The inputs stay locked until the check ends, so nothing changes between reading the
+            // fields and showing the confirmation; every exit below unlocks them through EndCheck.
+            SetInputsEnabled(false);
             // The amount must be non-empty, numeric with commas allowed, and fit in a long once
             // commas are removed; for example, "1,500,000" passes and parses to 1500000.
             if (Price.Text ==null || Price.Text.Length <1 || !App_Code.General.isNumeric(Price.Text, ',') || !long.TryParse(Price.Text.Replace(",", ""), out _))
             {
                 await DisplayAlert("خطا", "مبلغ را صحیح وارد کنید", "OK");
-                btn.IsEnabled = true; btn.Text = "تایید اطلاعات";
+                EndCheck(btn);
                 return;
             }
             // The loan number must have at least two characters and be a number.
             if ((hesabDest.Text?.Length ?? 0) < 2 || !App_Code.General.isNumeric(hesabDest.Text) || !long.TryParse(hesabDest.Text, out _))
             {
                 await DisplayAlert("خطا", "شما حساب مقصد صحیح نیست", "OK");
-                btn.IsEnabled = true; btn.Text = "تایید اطلاعات";
+                EndCheck(btn);
                 return;
             }
             Button Cancel = new Button { BackgroundColor = Color.LightGoldenrodYellow, TextColor = Color.Red, Text = "بازگشت" };
@@ -104,55 +108,52 @@
             List<View> items = new List<View>();
             long VamIDDest = long.Parse(hesabDest.Text);
             long PriceValue = long.Parse(this.Price.Text.Replace(",", "")); 
-            GVamIDDest = long.Parse(hesabDest.Text);
-            GHesab = HesabFrom.SelectedItem as Models.Hesab;
-            // Checked after the G values are partly assigned, so a rejected attempt leaves
-            // GVamIDDest updated; the next successful pass overwrites it.
-            if (GHesab == null)
+            Models.Hesab SourceHesab = HesabFrom.SelectedItem as Models.Hesab;
+            string DescriptionValue = Description.Text;
+            // The stored G values stay as they are until both server calls pass, so a rejected
+            // attempt never leaves them partly updated.
+            if (SourceHesab == null)
             {
                 await DisplayAlert("خطا", "حساب مبدا را انتخاب کنید", "OK");
-                btn.IsEnabled = true; btn.Text = "تایید اطلاعات";
-                return;
-            }
-            GPrice = long.Parse(this.Price.Text.Replace(",", ""));
-            GDescription = Description.Text;
+                EndCheck(btn);
+                return;
+            }
             // Started without awaiting so that the transfer check runs alongside the name lookup
             // below.
-            Task<Models.Response> Check = App_Code.Functions.VamHavalehCheck(GVamIDDest, GHesab.HesabID, GHesab.HesabType, GPrice);
+            Task<Models.Response> Check = App_Code.Functions.VamHavalehCheck(VamIDDest, SourceHesab.HesabID, SourceHesab.HesabType, PriceValue);
             Models.Response Response = await App_Code.Functions.GetVamName(VamIDDest, PriceValue);
             // Reads "Name" as text; a missing response, or a missing, empty or single-character
             // name is treated like an error, so the check call still running is never awaited on
             // this path.
             if (Response?.Error != false || !Response.jsonObject.ContainsKey("Name") || ((((string)Response.jsonObject["Name"])?.Trim()?.Length ?? 0) <= 1))
             {
-                items.Add(Cancel);
-                parameters.Add("خطا ", Response?.UserError ?? "بروز خطا در انجام عملیات");
-                await Navigation.PushModalAsync(new Content_Pages.ConfirmData(" تایید اطلاعات پرداخت قسط", parameters, Color.LightPink, Color.DarkRed, items, false));
-                btn.IsEnabled = true; btn.Text = "تایید اطلاعات";
-                return;
-            }
-            else
-            {
-                // Awaited only once the name is valid, and a failed check shows its user error in
-                // the same error modal.
-                Models.Response Response2 =await Check;
-                if (Response2?.Error != false)
-                {
-                    items.Add(Cancel);
-                    parameters.Add("خطا ", Response2?.UserError ?? "بروز خطا در انجام عملیات");
-                    await Navigation.PushModalAsync(new Content_Pages.ConfirmData(" تایید اطلاعات پرداخت قسط", parameters, Color.LightPink, Color.DarkRed, items, false));
-                    btn.IsEnabled = true; btn.Text = "تایید اطلاعات";
-                    return;
-                }
-            }
+                await ShowCheckError(Cancel, Response?.UserError);
+                EndCheck(btn);
+                return;
+            }
+            // Awaited only once the name is valid, and a failed check shows its user error in the
+            // same error modal.
+            Models.Response Response2 = await Check;
+            if (Response2?.Error != false)
+            {
+                await ShowCheckError(Cancel, Response2?.UserError);
+                EndCheck(btn);
+                return;
+            }
+            // Both calls passed, so the checked values become the ones the accept button sends.
+            GVamIDDest = VamIDDest;
+            GHesab = SourceHesab;
+            GPrice = PriceValue;
+            GDescription = DescriptionValue;
             
             // Reads the name again from the same response that was validated above, so it is known
             // to have more than one character.
             var Name =(string) (Response.jsonObject as JsonValue)["Name"];
-            parameters.Add("مبلغ", General.changeNumbersToPersian(this.Price.Text) + "  ريال");
-            // Shows the HesabID of the account that was validated and stored in GHesab.
-            parameters.Add(" حساب مبدا", (HesabFrom.SelectedItem as Models.Hesab).HesabID.ToString());
-            parameters.Add(" وام مقصد", hesabDest.Text);
+            // Every row is built from the stored values, so the modal shows exactly what the
+            // accept button will send.
+            parameters.Add("مبلغ", General.changeNumbersToPersian(GPrice.ToString("N0", CultureInfo.InvariantCulture)) + "  ريال");
+            parameters.Add(" حساب مبدا", GHesab.HesabID.ToString());
+            parameters.Add(" وام مقصد", GVamIDDest.ToString());
             parameters.Add(" به نام", Name);
 
             items.Add(Yes);
@@ -161,9 +162,40 @@
             await Navigation.PushModalAsync(new Content_Pages.ConfirmData("تایید اطلاعات پرداخت قسط", parameters, Color.AliceBlue, Color.DarkBlue, items, false, true));
 
 
-            // Re-enables the original button, so the whole check can be run again after returning
-            // from the confirmation.
+            // Unlocks the inputs and re-enables the original button, so the whole check can be run
+            // again after returning from the confirmation.
+            EndCheck(btn);
+        }
+
+        /// <summary>
+        /// Locks or unlocks every input the check reads, so the fields cannot change while the
+        /// server calls run.
+        /// </summary>
+        void SetInputsEnabled(bool enabled)
+        {
+            Price.IsEnabled = enabled;
+            hesabDest.IsEnabled = enabled;
+            HesabFrom.IsEnabled = enabled;
+            Description.IsEnabled = enabled;
+        }
+        /// <summary>
+        /// Ends a check on any path: unlocks the inputs and restores the button that started it.
+        /// </summary>
+        void EndCheck(Button btn)
+        {
+            SetInputsEnabled(true);
             btn.IsEnabled = true; btn.Text = "تایید اطلاعات";
+        }
+        /// <summary>
+        /// Shows the error modal for a failed name lookup or transfer check, with only the Cancel
+        /// button in it.
+        /// </summary>
+        async Task ShowCheckError(Button cancel, string userError)
+        {
+            var parameters = new Dictionary<string, string>();
+            parameters.Add("خطا ", userError ?? "بروز خطا در انجام عملیات");
+            List<View> items = new List<View> { cancel };
+            await Navigation.PushModalAsync(new Content_Pages.ConfirmData(" تایید اطلاعات پرداخت قسط", parameters, Color.LightPink, Color.DarkRed, items, false));
         }
 
         void TyRpe_TextChanged(object sender, TextChangedEventArgs e)
